Weapons, gear, engines and the drill drone each have one picture, so a screen that shows a piece the player does not own yet shows it exactly like an owned one. The enhance screen, for example, draws the next engine in the same style as the current one. Let a screen ask for a locked picture of these four kinds. Art will probably arrive piece by piece, so a piece without a locked picture must show its ordinary one instead of a blank image. Screens that ask for nothing special must get the pictures they get today.

Each of the four equipment getters turns its input into one fixed resource path. getEngineSprite, getGearSprite and getWeaponeThumbNailSprite hand a kind name and a number to getSprite, which loads "Sprites/" plus the kind, a slash and the number. getDrillDroneThumbnail has no number and loads "Sprites/DrillDrone/Thumbnail" directly. None of them takes anything about the state of the piece, so a screen has no way to say that the player does not own it.

The need shows in how the getters are used. UI_PlayerEnhance puts getEngineSprite(nextEngine.no) beside getEngineSprite(curEngine.no), and the next engine is probably one the player has still to buy. The gift list takes weapon thumbnails and the drill drone thumbnail from here as well. A screen could tint the image itself, but then each one would pick its own look, and hand-drawn locked art would have no place to live. Mapping a piece to its picture is what this class is for, so the choice belongs here.

I give each of the four getters an optional bool parameter, locked, that defaults to false. A call such as getGearSprite(p_gearNumber) compiles unchanged and means what it means now. The alternative is a second family of methods, one locked getter per kind, but that doubles the public surface for one yes-or-no question, and a screen that already holds an ownership flag would have to branch between two calls. With a parameter it passes the flag straight through. An optional parameter can still disturb code that passes a getter as a delegate taking a single int, or taking nothing in the drill drone's case; I think that is unlikely here, but it is worth a search before merging.

The locked pictures go in a Locked folder inside the kind's own folder, under the same number or name. The class comment promises that a number is the one the tables and saves use, and I want to keep that promise. An offset such as gear number plus 1000 would break it and could one day collide with a real entry. A subfolder leaves the numbering alone and tells an artist exactly where the file goes. Loading "Sprites/Gear/3" is an exact path, so a new "Sprites/Gear/Locked/3" does not interfere with it. Code that loads a whole kind folder at once would pick up the locked art too; there is probably none, but that still has to be checked.

The lookup itself sits in one private helper, getEquipmentSprite, which takes the kind, a name and the flag. It takes a string name because the drill drone's picture is called Thumbnail, while the other three have numbers, which they pass through ToString(). Concatenating an int into the path gives the same text as that, so the ordinary paths come out identical. I leave getSprite as it is instead of adding the flag there, because the sprites it still serves have no notion of being owned and should not appear to offer one.

When locked is true the helper tries the Locked path first and returns that sprite if it exists. Otherwise it goes on to the ordinary path. This fallback matters because Resources.Load gives null for a missing asset, and an Image whose sprite is null draws as a plain rectangle. With the fallback, screens can start asking for locked pictures before all the art is in, and each file takes effect once it is added. The cost is that a caller cannot tell a locked picture from a stand-in, so a forgotten file looks like an owned piece. I accept that, and the comments on the getters say it happens.

Take gear 3. Today getGearSprite(3) loads "Sprites/Gear/3", and nothing else can be asked for. Afterwards the same call still loads "Sprites/Gear/3" and only that. getGearSprite(3, true) tries "Sprites/Gear/Locked/3" first and moves on to "Sprites/Gear/3" if nothing is there. For the drone, getDrillDroneThumbnail(true) tries "Sprites/DrillDrone/Locked/Thumbnail" and then "Sprites/DrillDrone/Thumbnail".

Number 0 deserves a thought, since the class comment gives gear 0 and engine 0 to the empty slot. A screen that works out locked from ownership may well pass true for an empty slot. With no file 0 in the Locked folder, the fallback returns the normal empty-slot picture, which is the right answer. I do not add a special case for it; the comments on those two getters just say that 0 needs no locked picture. If neither path has a file, the result is null, exactly as a missing number gives now.

The class comment describes a single folder layout, so it needs a sentence about the second one, naming the kinds that have it. No screen changes behaviour yet: each has to pass the flag where it knows the piece is not owned, and that is a separate decision for each screen.

A test needs a few small sprites under a test Resources folder. It should pin down that each getter without the flag returns the ordinary sprite even when a locked one exists, that the flag returns the locked sprite when there is one, and that it returns the ordinary sprite when there is not. The drill drone should have its own case because it goes by name, and engine 0 with the flag set should give the empty-slot picture.

@@ -6,12 +6,36 @@
 /// one the tables and saves use: weapon, gear, engine, monster and shop numbers, the weapon grade,
 /// potions from 1, gear 0 and engine 0 for an empty slot, etc items 1 gold / 2 jewel / 3 dungeon
 /// ticket, rewards 1 gold / 2 jewel.
+/// Weapons, gear, engines and the drill drone can also have a picture for a piece the player does
+/// not own yet. It lies in Resources/Sprites/&lt;kind&gt;/Locked under the same number or name as the
+/// ordinary one.
 /// </summary>
 public static class SpriteManager
 {
     static Sprite getSprite(string kind, int number)
     {
         return Resources.Load<Sprite>("Sprites/" + kind + "/" + number);
+    }
+
+    /// <summary>
+    /// Loads the picture of a piece of equipment. A locked piece gets the picture from the Locked
+    /// folder of its kind; where there is none, the ordinary picture stands in for it.
+    /// </summary>
+    static Sprite getEquipmentSprite(string kind, string name, bool locked)
+    {
+        string folder = "Sprites/" + kind + "/";
+
+        if (locked)
+        {
+            Sprite lockedSprite = Resources.Load<Sprite>(folder + "Locked/" + name);
+
+            if (lockedSprite != null)
+            {
+                return lockedSprite;
+            }
+        }
+
+        return Resources.Load<Sprite>(folder + name);
     }
 
     public static Sprite getBulletSprite(int bulletNumber)
@@ -24,9 +48,13 @@
         return getSprite("CommentThumbnail", characterImgNumber);
     }
 
-    public static Sprite getDrillDroneThumbnail()
+    /// <summary>
+    /// The drill drone's thumbnail. With locked set, its locked picture, or the ordinary one if it
+    /// has none.
+    /// </summary>
+    public static Sprite getDrillDroneThumbnail(bool locked = false)
     {
-        return Resources.Load<Sprite>("Sprites/DrillDrone/Thumbnail");
+        return getEquipmentSprite("DrillDrone", "Thumbnail", locked);
     }
 
     public static Sprite getEmptyEquiptSlotImage(int slotNumber)
@@ -34,9 +62,13 @@
         return getSprite("EmptyEquiptSlot", slotNumber);
     }
 
-    public static Sprite getEngineSprite(int engineNumber)
+    /// <summary>
+    /// The engine's icon. With locked set, its locked picture, or the ordinary one if it has none.
+    /// Engine 0, the empty slot, needs no locked picture.
+    /// </summary>
+    public static Sprite getEngineSprite(int engineNumber, bool locked = false)
     {
-        return getSprite("Engine", engineNumber);
+        return getEquipmentSprite("Engine", engineNumber.ToString(), locked);
     }
 
     public static Sprite getEtc_ItemSprite(int itemType)
@@ -44,9 +76,13 @@
         return getSprite("Etc_Item", itemType);
     }
 
-    public static Sprite getGearSprite(int gearNumber)
+    /// <summary>
+    /// The gear's icon. With locked set, its locked picture, or the ordinary one if it has none.
+    /// Gear 0, the empty slot, needs no locked picture.
+    /// </summary>
+    public static Sprite getGearSprite(int gearNumber, bool locked = false)
     {
-        return getSprite("Gear", gearNumber);
+        return getEquipmentSprite("Gear", gearNumber.ToString(), locked);
     }
 
     public static Sprite getJewelShopItemSprite(int shopItemNumber)
@@ -74,9 +110,13 @@
         return getSprite("WeaponeGrade", grade);
     }
 
-    public static Sprite getWeaponeThumbNailSprite(int weaponeNumber)
+    /// <summary>
+    /// The weapon's thumbnail. With locked set, its locked picture, or the ordinary one if it has
+    /// none.
+    /// </summary>
+    public static Sprite getWeaponeThumbNailSprite(int weaponeNumber, bool locked = false)
     {
-        return getSprite("WeaponeThumbNail", weaponeNumber);
+        return getEquipmentSprite("WeaponeThumbNail", weaponeNumber.ToString(), locked);
     }
 
     /// <summary>
